AttachedContextBehaviourStore says the same things several times over. The rule for finding a context's list is spelled out separately wherever it is needed, single lookups check for a key and then fetch it again, small private wrappers hide one-line calls, one null check can never matter, and the dictionary types are written twice. That makes the handling of the two indexes harder to follow and easier to get out of step. Simplify it so that each rule is stated once. Results, exceptions, public members and construction without arguments must all stay as they are.

The store holds two dictionaries: behaviours, keyed by behaviour key, and mapByContext, which gives each context key a UniqueListString of behaviour keys. The job is small, but the code around it repeats itself. The question "which list belongs to this context, if any" is written out as a ContainsKey test followed by an indexer read in GetAllBehaviourKeysForContext, in RemoveAllBehavioursForContext and in RetrieveOrCreateContextMap. The three differ only in what they do when there is no list: an empty array, an early return, or a new list.

That shared question deserves one answer in one place. I want a private FindContextMap that returns the list or null, built on TryGetValue. Each of the three methods then keeps only its own decision about a missing list. Null is a safe signal here because the only place that puts a list into mapByContext is RetrieveOrCreateContextMap, and it always stores a freshly constructed one. So a null result can only mean that the key is absent.

I could instead call TryGetValue directly in each of the three methods. That would get rid of the double lookup, but it would leave the same question spelled three times with an out variable each. A small helper reads better, and RemoveAllBehavioursForContext already has the shape of "fetch or null, then return on null", so the helper fits what the code is doing. I do not want anything more general, such as a helper that serves both dictionaries, because Get is the only method I am touching that needs the same treatment for behaviours, and its own TryGetValue is short enough.

Get has its own version of the double lookup, with a negated condition on top: not ContainsKey, then null, otherwise the indexer. TryGetValue already sets its out variable to null for a reference type when the key is missing, so the method can call it and return the variable. An unknown key still gives null, and a known key still gives the stored record. A null key throws ArgumentNullException from ContainsKey today and throws the same from TryGetValue, so that case does not move either.

The wrappers AddToContextMap and RemoveFromContextMap each have one job that fits in a single statement. AddToContextMap fetches or creates the list and adds the behaviour key to it. Its parameters also run in the opposite order to the way I think of the operation, context first and then key. Writing the call straight into Add makes both index updates sit next to each other, first the context's list and then behaviours, which is the thing a reader of Add needs to see.

RemoveFromContextMap needs more care. It reads mapByContext with the indexer and then tests the result for null. The indexer never returns null for a missing key; it throws KeyNotFoundException. As no null list is ever stored, the test cannot succeed and only suggests a tolerance that is not there. It would be tempting to route this through FindContextMap and skip a missing list, but that would turn an exception into silence. A missing list here would mean that the two indexes disagree, probably because a behaviour's ContextKey changed after it was added. I keep the plain indexer in Remove, so such a mismatch fails exactly as it does now, and a short comment says why no check is made.

At the top of the class, both dictionary types are written once in the field declarations and again in a constructor that does nothing else. Initialising the fields where they are declared states each type and its starting value together. The class keeps a public parameterless constructor, because the language supplies one when none is declared. That matters since the application's service registration adds AttachedContextBehaviourStore as a segregated singleton by type, and it probably relies on being able to create the class that way. Count can also ask the dictionary directly instead of going through Keys; both report the number of entries.

To check the behaviour I follow an example. Take an empty store and a behaviour with key "b1" and context "page". Today Add finds no "page" key, creates and stores an empty list through a nested assignment, adds "b1" to it, and then sets behaviours["b1"]. With the new code, FindContextMap("page") returns null, RetrieveOrCreateContextMap creates the list, stores it and returns it, "b1" goes in, and behaviours["b1"] is set. Count is 1 either way. Adding "b2" for the same context finds the existing list both ways, but with one lookup instead of two.

Continuing from there, RemoveAllBehavioursForContext("page") walks two keys, removes "b1" and "b2" from behaviours and then removes "page" from mapByContext, leaving Count at 0 before and after the change. For a context "other" that was never used, it returns at the null test in both forms. GetAllBehaviourKeysForContext("other") gives an empty string array in both forms, and I leave the array creation as it is, so each call still hands out its own instance.

In the removal loop I keep the index-based walk over the list. Reusing GetAllBehaviourKeysForContext with a foreach would be shorter still, but it would lean on Contents giving exactly the keys the indexer gives, which probably holds but would have to be checked in UniqueListString. The gain is not worth that dependency. I do rename the local from list to contextMap, so that the same thing has one name in every method that fetches it.

There is one more detail to preserve. Remove takes the key out of the context's list and leaves the list itself in mapByContext, even when it ends up empty. Dropping an empty list at that point might look like a natural tidy-up, but it would change what the store says about that context afterwards, so it has no place in a simplification. The new statement in Remove only calls Remove on the list, as the wrapper does now.

Tests should pin the observable contract and not the helpers. Useful cases are an unknown context giving an empty, non-null collection, Get giving null for an unknown key, two behaviours in one context both being listed, and RemoveAllBehavioursForContext clearing both of them while leaving another context's behaviour alone. I would also cover Remove for one of two keys, where the other key must stay listed, and creating the store with no arguments and reading a Count of 0. All of these should pass unchanged on the present code as well, which is the point.

@@ -11,16 +11,10 @@
 {
     public class AttachedContextBehaviourStore : IAttachedContextBehaviourStore
     {
-        private readonly Dictionary<string, IAttachedContextBehaviour> behaviours;
-        private readonly Dictionary<string, UniqueListString> mapByContext;
+        private readonly Dictionary<string, IAttachedContextBehaviour> behaviours = new Dictionary<string, IAttachedContextBehaviour>();
+        private readonly Dictionary<string, UniqueListString> mapByContext = new Dictionary<string, UniqueListString>();
 
-        public int Count => behaviours.Keys.Count;
-
-        public AttachedContextBehaviourStore()
-        {
-            behaviours = new Dictionary<string, IAttachedContextBehaviour>();
-            mapByContext = new Dictionary<string, UniqueListString>();
-        }
+        public int Count => behaviours.Count;
 
         public IEnumerable<string> GetAllBehaviourKeys()
         {
@@ -30,7 +24,8 @@
         public ICollection<string> GetAllBehaviourKeysForContext(string contextKey)
         {
             // An unknown context gives an empty array, not null.
-            return mapByContext.ContainsKey(contextKey) ? mapByContext[contextKey].Contents : new string[] {};
+            var contextMap = FindContextMap(contextKey);
+            return contextMap != null ? contextMap.Contents : new string[] {};
         }
 
         public bool Contains(string key)
@@ -47,7 +42,9 @@
 
         public IAttachedContextBehaviour Get(string behaviourKey)
         {
-            return !behaviours.ContainsKey(behaviourKey) ? null : behaviours[behaviourKey];
+            // An unknown key leaves the out variable null.
+            behaviours.TryGetValue(behaviourKey, out var behaviour);
+            return behaviour;
         }
 
         public void Add(IAttachedContextBehaviour attachedBehaviour)
@@ -57,7 +54,7 @@
                 return;
             }
 
-            AddToContextMap(attachedBehaviour.BehaviourKey, attachedBehaviour.ContextKey);
+            RetrieveOrCreateContextMap(attachedBehaviour.ContextKey).Add(attachedBehaviour.BehaviourKey);
             // A key that is already present gets the new record.
             behaviours[attachedBehaviour.BehaviourKey] = attachedBehaviour;
         }
@@ -70,7 +67,8 @@
                 return;
             }
 
-            RemoveFromContextMap(behaviourKey, behaviour.ContextKey);
+            // Add always gives a stored behaviour's context a list, so a missing one is an error.
+            mapByContext[behaviour.ContextKey].Remove(behaviourKey);
             behaviours.Remove(behaviourKey);
         }
 
@@ -78,39 +76,36 @@
         {
             // Drops each behaviour listed for the context from the key index, then the context's
             // list; an unknown context is ignored.
-            var list = mapByContext.ContainsKey(contextKey) ? mapByContext[contextKey] : null;
-            if (list == null)
+            var contextMap = FindContextMap(contextKey);
+            if (contextMap == null)
             {
                 return;
             }
 
-            for (int i = 0, length = list.Count; i < length; i++)
+            for (int i = 0, length = contextMap.Count; i < length; i++)
             {
-                behaviours.Remove(list[i]);
+                behaviours.Remove(contextMap[i]);
             }
             mapByContext.Remove(contextKey);
         }
 
-        private void AddToContextMap(string behaviourKey, string contextKey)
+        private UniqueListString FindContextMap(string contextKey)
         {
-            var contextMap = RetrieveOrCreateContextMap(contextKey);
-            contextMap.Add(behaviourKey);
-        }
-
-        private void RemoveFromContextMap(string behaviourKey, string contextKey)
-        {
-            var list = mapByContext[contextKey];
-            if (list == null)
-            {
-                return;
-            }
-            list.Remove(behaviourKey);
+            // Null means that the context has no list; a null list is never stored.
+            mapByContext.TryGetValue(contextKey, out var contextMap);
+            return contextMap;
         }
 
         private UniqueListString RetrieveOrCreateContextMap(string contextKey)
         {
             // Creates and stores an empty list the first time a context key is used.
-            return mapByContext.ContainsKey(contextKey) ? mapByContext[contextKey] : (mapByContext[contextKey] = new UniqueListString());
+            var contextMap = FindContextMap(contextKey);
+            if (contextMap == null)
+            {
+                contextMap = new UniqueListString();
+                mapByContext[contextKey] = contextMap;
+            }
+            return contextMap;
         }
     }
 }
